Products are matched by name, DescItem and unit in three places: the duplicate check, the lookup by those three values, and the check whether a bill line's product already exists, which also compares the custom number. All three miss when a value is null on one side and empty on the other, and mostly when it is null on both. A product saved without a DescItem can therefore be entered twice or reported as unknown. Null and empty should count as the same value in all three, for stored rows and incoming values alike. Where the lookup finds a row today, it should still prefer that row.

The three queries all compare columns with plain SQL equality, and equality with null is never true. Two of them already half-address this. CheckIsSameInNormal turns null DescItem, ProdName and Unit into "" on the passed object, and the three-argument GetProdInfo does the same for descItem only. Both treat the incoming side and forget the stored side. ExsitPro treats neither, and its comment says outright that a null field in the bill line matches nothing.

Take a stored row with ProdName "Bolt", DescItem null and Unit "pcs", and a second product with the same name and unit, also with a null DescItem. CheckIsSameInNormal sets the incoming DescItem to "", the query then asks whether null equals "", the count is 0 and the answer is false, so the duplicate passes. When null on the stored side is read as "" too, the count is 1 and the answer is true. GetProdInfo("Bolt", null, "pcs") goes the same way: null today, the stored product afterwards.

ExsitPro fails from the other direction as well. Suppose the row holds custom number "A-1", name "Bolt", unit "pcs" and an empty DescItem, and the bill line carries the same values but a null DescItem. The parameter is null, the comparison is unknown and the count is 0. With both sides read through ifnull, the count is 1 and the line is recognised. A bill line with no custom number likewise matches a product with none, provided the other three fields agree.

I want the rule in the queries, not in a cleanup of the stored rows. Rewriting nulls to "" in the table would change saved data and would only hold until something stores a null again. ifnull on the column fixes old and new rows alike and leaves the table alone. For the parameters I follow what each method already does: the duplicate check keeps its assignments, since a caller may well go on to save that same object, and the lookup keeps its ?? "" and extends it to the name and the unit. In ExsitPro I put ifnull around the parameters, which leaves the values passed in as they are and does not alter the bill line.

The lookup needs one more thing. It returns the first match, and the wider condition can now match both a row with an empty DescItem and one with a null DescItem. Nulls sort first in SQLite, and ordering by ProdName alone says nothing about rows that share a name. Any row the present query finds has no null in the three columns, so I sort rows with nulls behind the others. A caller that gets a fully filled row today is then not handed a different one merely because an older row with a null also qualifies.

Some results do change for callers, and that is the purpose. The duplicate check will now refuse pairs it used to let through, including pairs already in the table when one of them is checked again. A null name or unit passed to the lookup now means blank and can find a product whose own value is blank; before, it found nothing. The contract service fetches its product by ProdNo alone, through a different overload, so this does not touch it.

One cost is that ifnull around a column keeps a plain index on that column from serving the comparison, and it also drops any collation declared on it. I expect ordinary text columns and a product table of modest size, but the schema still has to be checked for a case-insensitive collation.

A test should store one product with a null DescItem and one with a null Unit and pin all three methods against null and "" for each. It should also pin the negatives: DescItem "M8" must not match a null one, a deleted row must not count, and a product must not be its own duplicate. For the lookup, a null row and an empty row side by side should yield the empty one.

@@ -4,8 +4,9 @@
  * for each product from up to three levels of PROD_CATEGORY_INFO and left-join stock figures from
  * BILL_WAREHOUSE_INFO. The reference checks count lines of non-deleted bills so a caller can
  * decide whether a product may be removed. The duplicate checks compare a product with other
- * non-deleted rows, leaving out its own Id. Deleting is soft: rows get IsDeleted set and stay in
- * the table.
+ * non-deleted rows, leaving out its own Id. Where a product is matched by name, DescItem and unit
+ * together, null and empty count as the same value. Deleting is soft: rows get IsDeleted set and
+ * stay in the table.
  */
 using System;
 using System.Collections.Generic;
@@ -172,9 +173,9 @@
         #region 两项确认，检查介于
 
         /// <summary>
-        /// Null DescItem, ProdName and Unit are set to "" on the passed object itself, because an
-        /// SQL equality with null never matches. Rows with the same Id are left out, so a product
-        /// is not compared with itself.
+        /// Null DescItem, ProdName and Unit are set to "" on the passed object itself, and a null
+        /// stored in a row is read as "" too, because an SQL equality with null never matches.
+        /// Rows with the same Id are left out, so a product is not compared with itself.
         /// </summary>
         public bool CheckIsSameInNormal(ProdInfo info)
         {
@@ -182,7 +183,11 @@
             if (info.ProdName == null) info.ProdName = "";
             if (info.Unit == null) info.Unit = "";
 
-            return GetList<long>("select count(*) from PROD_INFO where IsDeleted=0 and Id<>@Id and ProdName=@ProdName and DescItem=@DescItem and Unit=@Unit", new { info.Id, info.ProdName, info.DescItem, info.Unit }).Single() > 0;
+            return GetList<long>(@"select count(*) from PROD_INFO 
+where IsDeleted=0 and Id<>@Id 
+and ifnull(ProdName,'')=@ProdName 
+and ifnull(DescItem,'')=@DescItem 
+and ifnull(Unit,'')=@Unit", new { info.Id, info.ProdName, info.DescItem, info.Unit }).Single() > 0;
         }
 
         /// <summary>
@@ -306,10 +311,19 @@
         /// <returns></returns>
         public ProdInfo GetProdInfo(string prodName, string descItem, string unit)
         {
-            // Only descItem is turned from null into "" so it can match stored empty values; a
-            // null prodName or unit matches no row.
+            // A null argument and a null stored in a row are both read as "", so a product saved
+            // without a DescItem or Unit is still found.
+            var name = prodName ?? "";
             var desc = descItem ?? "";
-            return GetList("select * from PROD_INFO where IsDeleted=0 and ProdName=@prodName and DescItem=@d and Unit=@unit order by ProdName", new { prodName = prodName, d = desc, unit = unit }).FirstOrDefault();
+            var unitText = unit ?? "";
+            // Several rows can match when some hold null and others "". Rows without nulls sort
+            // first, so they win over rows that match only through ifnull.
+            return GetList(@"select * from PROD_INFO 
+where IsDeleted=0 
+and ifnull(ProdName,'')=@name 
+and ifnull(DescItem,'')=@desc 
+and ifnull(Unit,'')=@unitText 
+order by ProdName is null, DescItem is null, Unit is null", new { name, desc, unitText }).FirstOrDefault();
         }
 
         /// <summary>
@@ -399,9 +413,14 @@
 
         public bool ExsitPro(ProdInfoOfBill prodtobeplaced)
         {
-            // All four fields must match exactly among live rows; a null field in the bill line
-            // matches nothing.
-            long count = GetList<long>("select count(*) from PROD_INFO where ProdCustomNo=@ProdCustomNo and ProdName=@ProdName and Unit=@Unit and DescItem=@DescItem and IsDeleted=0",
+            // All four fields must match among live rows; a null in the bill line or in the row
+            // is read as "", so null and empty match each other.
+            long count = GetList<long>(@"select count(*) from PROD_INFO 
+where IsDeleted=0 
+and ifnull(ProdCustomNo,'')=ifnull(@ProdCustomNo,'') 
+and ifnull(ProdName,'')=ifnull(@ProdName,'') 
+and ifnull(Unit,'')=ifnull(@Unit,'') 
+and ifnull(DescItem,'')=ifnull(@DescItem,'')",
                     new { ProdCustomNo = prodtobeplaced.ProdCustomNo, ProdName = prodtobeplaced.ProdName, Unit = prodtobeplaced.Unit, DescItem = prodtobeplaced.DescItem })
                     .Single();
             return (count > 0);
